When several changed flow filters are uploaded, the progress text is the same "please wait" wording from the first item to the last, although each filter is sent to the server separately. On a slow connection users cannot tell whether the upload is advancing or stuck. Show which filter out of how many is being uploaded. The text for a single filter, and the text once the upload succeeds, should stay as today.

UploadFlowFilterItems sets progressView.ProgressMessage to Strings.PLEASE_WAIT once, before the loop, and never touches it again. Inside the loop every FlowFilterItem gets its own UploadFlowFilterItem call through the SOAPCaller, followed by a local UpdateFlowFilters write. The time spent therefore probably grows with the number of items, while the text stays still. The method already has all it needs to do better: the list knows its Count, and the loop knows where it is.

I want the message set at the start of each pass, before the upload call, so that it names the item being worked on and not the one just finished. With five changed filters, the present code shows the PLEASE_WAIT text throughout; with the new code the third pass shows that text followed by " (3/5)". With one changed filter, both show plain PLEASE_WAIT, because "(1/1)" tells the user nothing. That rule lives in a small private helper that takes the item number and the total, which keeps the loop readable.

I build the text from the existing PLEASE_WAIT string plus two numbers. A full sentence such as "uploading filter 3 of 5" would read a little better, but it needs a new resource string and its translations, whereas digits and a slash need none. I also considered showing flowFilterItem.FieldName, but that is the value sent to the server and probably not the caption users know. A numeric percentage would need something more from IProgressView than the message property used here, so I stay with the message.

The counter must not outlive the loop. A caller probably carries on with other work under the same progress view, and a leftover "(5/5)" would then be misleading, so I set the message back to PLEASE_WAIT after the last item. That assignment also covers an empty list: no pass runs, and the view still ends up with the plain text, as it does now. The assignment before the loop then has no purpose, since the first pass sets its own message immediately. If an upload throws, the exception leaves the method as before and the later items stay untouched; the message then remains on the item that failed. I accept that difference from today's plain text, since the caller probably dismisses the progress view on an error, though that is worth checking.

The signature stays the same, and so do the order of upload and database write and the reset of ModifiedTime to null. A test should use a progress view that records each assigned message. Three items should give counters 1/3, 2/3 and 3/3 and then the plain text; one item should only ever give the plain text; an empty list should give the plain text with no upload call. A failure on the second of three should leave 2/3 as the last message and propagate the exception.

@@ -470,20 +470,44 @@
 		/// <summary>
 		/// Items are handled one at a time, each uploaded through the SOAP caller and then written
 		/// to the local database; an exception from an upload ends the loop and leaves the later
-		/// items untouched.
+		/// items untouched. The progress message tells which item is being uploaded and goes back
+		/// to the plain wait text after the last one; after an exception it stays at the item that
+		/// failed.
 		/// </summary>
 		protected void UploadFlowFilterItems(IProgressView progressView, IList<FlowFilterItem> flowFilterItems)
 		{
-            progressView.ProgressMessage = Strings.PLEASE_WAIT;
+            int itemCount = flowFilterItems.Count;
+            int itemNumber = 0;
             foreach (FlowFilterItem flowFilterItem in flowFilterItems)
 			{
+				itemNumber++;
+				progressView.ProgressMessage = GetUploadProgressMessage(itemNumber, itemCount);
+
 				SessionManager.Instance.SOAPCaller.UploadFlowFilterItem(flowFilterItem.PageName, flowFilterItem.FieldName, flowFilterItem.RealValue, flowFilterItem.VisibleValue);
 
 				// Set modified time to null for now, it will be updated after downloading all filters
 				flowFilterItem.ModifiedTime = null;
 				SessionManager.Instance.DatabaseManager.UpdateFlowFilters(new[] { flowFilterItem });
             }
-        }
+
+            // The counter must not stay visible during work that follows the upload. This also
+            // sets the text when there was nothing to upload.
+            progressView.ProgressMessage = Strings.PLEASE_WAIT;
+        }
+
+		/// <summary>
+		/// Wait text followed by the one-based item number and the total, for example " (2/5)";
+		/// a single item gets the wait text alone.
+		/// </summary>
+		private static string GetUploadProgressMessage(int itemNumber, int itemCount)
+		{
+			if (itemCount <= 1)
+			{
+				return Strings.PLEASE_WAIT;
+			}
+
+			return string.Format("{0} ({1}/{2})", Strings.PLEASE_WAIT, itemNumber, itemCount);
+		}
 
         protected void PlaySound(bool success)
         {
